Bulk selling on the equipment screen loses track of what is being sold. Items are looked up from the grid slots when the server's answer arrives, so paging or leaving sell mode in between leaves sold items in the inventory. Any redraw in sell mode unchecks the boxes but can keep the old selection.

A sale should cover exactly the items that were confirmed, be sent once, and be refused if the grid changed before confirming. Redraws should drop the selection. During a full reload the grid should be blank; afterwards, even if a page fails, grid and count should match the inventory.

The weakness sits in what the sell selection is. mSellList holds slot components, not equips, and its own comment says each entry's current equip is read when pricing and selling. A slot is only a window onto whichever item the grid last put in it, so the meaning of the list shifts whenever the grid is redrawn. That is tolerable while the user ticks boxes, but not across a confirmation dialog and a network round trip.

Callback_Sell crosses both. It builds the packet from mSellList, and when the reply comes back with status 0 it walks mSellList again and removes mSellList[i].GetCurrEquip.uid from UserInfo. Nothing ties the second reading to the first. The paging buttons empty mSellList themselves, and leaving sell mode empties it too, so the list the reply sees can be empty or filled with something else.

Take two checked items with uids 501 and 502. The user confirms, the packet goes out, and Click_DownBtn runs before the answer. Today mSellList is empty by then, the removal loop runs zero times, and both sold items stay in the local inventory. If the user ticks uid 730 on the new page in that moment, 730 is removed locally although the server sold 501 and 502. With the sale recorded up front, the loop goes over the two recorded equips and removes 501 and 502 in both cases.

So I want a small object for one sale, SellOrder, made in Click_SelectSell. It copies the slots, records the equip each slot shows, and sums the price. The price in the dialog, the count in the message and the removal after the reply then all come from one reading. I keep references to the S_EquipInfo objects rather than bare uids, because the removal call can then be given the same uid member it gets today.

The tidier idea would be to make mSellList a list of equips and drop the slots altogether. That does not fit here: SellEquipsPacket is constructed from the list of slot components, and Select_SellEquip is called by Hero_Item_Inven with itself as the argument. Changing either reaches beyond this class. Keeping the slots next to the equips leaves the request as it is and still gives the reply something fixed to work from.

Because the packet still reads slots, there is one more gap, between opening the dialog and pressing OK. If a redraw happens there, the slots could show other items than the ones that were priced. IsMatchSlots compares each slot's current equip with the recorded one. On a mismatch the sale is not sent: the sell dialog closes and the existing message for an empty selection appears. I prefer that to silently repricing, since the user agreed to a specific total.

A recorded order also makes a double confirmation matter more. Today a second reply of status 0 usually finds an emptied list and removes nothing; with a captured order it would try to remove the same equips again. The isSent mark stops a second request while the first is pending. It goes back to false on an error reply, because SellUI is only closed here after an error-free one, and the user can probably press OK again to retry, as today. Keeping the mark on the order rather than on the screen means a reply that never arrives cannot block later sales.

The second defect is the selection surviving a redraw. Update_InvenEquip rebinds every slot and unchecks the filled ones in sell mode, yet it leaves mSellList alone; only some of its callers clear it. A worn item can probably still be taken off while sell mode is on, which redraws the grid. The boxes then look empty while the list still holds, say, slots 0 and 1, now showing different items, and pressing sell would offer those two. I would rather put the clearing in Update_InvenEquip than trust each caller, and the separate clears in Click_UpBtn, Click_DownBtn and OnClick_Select_Clear then become unnecessary.

The third defect is in the status 1 path. ResetEquipList empties EquipList and starts the refetch, and Callback_Sell then calls UpdateEquipCount straight away. Unless the replies come back inside the Send call, the label is refreshed from an empty inventory. When the last page arrives, Req_Get_Equipments re-sorts and redraws the grid but never touches the label. If the server returns 47 items, the grid shows them while the label probably still says zero until something else refreshes it. Refreshing the label once the reload ends gives 47.

During that reload the grid also keeps showing items that have just been dropped from EquipList, and they can still be ticked. I considered a reloading flag that disables selling, but a lost reply would leave it set. Blanking the slots and emptying mSortList gets the same protection without any state to release, and it is honest about what the client holds at that moment. mCurrPage is left alone so the same page can come back, although paging during the reload will probably land the user on page one, since an empty list gives one page.

A failed page needs an answer too. Today an error reply in Req_Get_Equipments does nothing, which leaves the old grid over a partly filled inventory. With the slots blanked, doing nothing would leave an empty screen. So any reply that does not lead to another page ends in the same refresh, and the grid and the label show whatever has arrived. I don't add a retry; that is a separate decision about network policy.

Re-sorting, redrawing and updating the label now belong together in two places, the end of a sale and the end of a reload, so they go into one helper, Refresh_InvenEquip. A status other than 0 or 1 today clears the selection and updates the label without a redraw, which leaves ticks on screen with nothing selected. Going through the helper removes that mismatch as well, and no items are removed in that case.

For callers the surface stays the same. The public methods keep their names and signatures, and Click_SellMode followed by Click_SelectSell with nothing ticked still stops at the same empty-selection message, because that check comes before an order is made. The sell packet is still built from a list of slot components. What the player can notice is the blank grid during a reload, the refused sale when the grid has changed, and a selection that always agrees with the ticks.

Tests should pin the reply handling first: confirm two items, change page before answering with status 0, and expect exactly those two uids to be gone. Then confirm twice before the reply and expect one request, and answer with an error and expect a further confirmation to send again. For the reload, answer with status 1 and two pages and check that the slots are empty in between and that the label matches the inventory at the end, with a variant where the second page fails. Finally, a redraw in sell mode followed by Click_SelectSell should report an empty selection.

@@ -65,7 +65,8 @@
     private ItemSortType mSortType;
     /// <summary>
     /// Snapshot of the UserInfo.EquipList values in the current sort order. It is rebuilt only by
-    /// Update_Sort and does not follow EquipList changes on its own.
+    /// Update_Sort, emptied by Clear_InvenEquip while a refetch runs, and does not follow EquipList
+    /// changes on its own.
     /// </summary>
     private List<S_EquipInfo> mSortList = new List<S_EquipInfo>();
 
@@ -212,6 +213,10 @@
     }
     private void Update_InvenEquip()
     {
+        // The redraw rebinds every slot and unchecks the filled ones, so the sell selection is
+        // dropped with it.
+        mSellList.Clear();
+
         int slotNum = mInvenUI.Length;
         // Integer page count, never below one. With 18 slots, 0 items gives (-1)/18 = 0, so 1
         // page; 18 items give 1 page; 19 items give 18/18 + 1 = 2 pages.
@@ -236,6 +241,26 @@
 
         Update_PageNum();
     }
+    /// <summary>
+    /// Blanks every slot while the equipment is refetched, so items that are no longer in UserInfo
+    /// cannot be picked. mCurrPage is kept for the redraw that follows.
+    /// </summary>
+    private void Clear_InvenEquip()
+    {
+        mSellList.Clear();
+        mSortList.Clear();
+        for (int i = 0; i < mInvenUI.Length; i++)
+            mInvenUI[i].SetEmpty();
+    }
+    /// <summary>
+    /// Brings the grid and the count label in line with UserInfo after a sale or a refetch.
+    /// </summary>
+    private void Refresh_InvenEquip()
+    {
+        Update_Sort();
+        Update_InvenEquip();
+        UpdateEquipCount();
+    }
     private void Update_PageNum()
     {
         lbPage.text = string.Format("{0}/{1}", mCurrPage, mMaxPage);
@@ -505,7 +530,6 @@
         if (mCurrPage == 1)
             return;
 
-        mSellList.Clear();
         mCurrPage--;
         Update_InvenEquip();
     }
@@ -514,7 +538,6 @@
         if (mCurrPage == mMaxPage)
             return;
 
-        mSellList.Clear();
         mCurrPage++;
         Update_InvenEquip();
     }
@@ -538,8 +561,8 @@
         NGUITools.SetActive(scTip[1].gameObject, false);
     }
     /// <summary>
-    /// Holds the selected slot components, not equips. Each entry's current equip is read when
-    /// pricing and selling, so the list matches only the page it was built on.
+    /// Holds the selected slot components, not equips. The equips are read when a SellOrder is
+    /// made, so the list matches only the page it was built on; every redraw empties it.
     /// </summary>
     private List<Hero_Item_Inven> mSellList = new List<Hero_Item_Inven>();
     public void Select_SellEquip(Hero_Item_Inven select, bool isSelect)
@@ -579,6 +602,39 @@
         MonoSingleton<SaveDataManager>.Instance.SetData(SaveDataType.ITEM_SELECT_RARE, mCurrRarity);
     }
     /// <summary>
+    /// One sale, fixed when its confirmation opens. The equips and the price stay as confirmed even
+    /// if the slots are rebound while the reply is pending.
+    /// </summary>
+    private class SellOrder
+    {
+        // The sell packet takes slot components, so they are kept beside the equips they showed.
+        public readonly List<Hero_Item_Inven> slots;
+        public readonly List<S_EquipInfo> equips = new List<S_EquipInfo>();
+        public readonly int price;
+        public bool isSent;
+
+        public SellOrder(List<Hero_Item_Inven> selected)
+        {
+            slots = new List<Hero_Item_Inven>(selected);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                S_EquipInfo eItem = slots[i].GetCurrEquip;
+                equips.Add(eItem);
+                price += EquipSellPriceTable.GetEquipSellPrice(eItem.equipInfo.grade, eItem.equipInfo.rarity, eItem.upgrade_count);
+            }
+        }
+
+        public bool IsMatchSlots()
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].GetCurrEquip != equips[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
     /// Sums the table price for each selected slot's grade, rarity and upgrade count, then opens
     /// the sell confirmation with the item count and total. An empty selection only shows a
     /// message.
@@ -591,62 +647,68 @@
             return;
         }
 
-        int price = 0;
-        for (int i = 0; i < mSellList.Count; i++)
-        {
-            S_EquipInfo eItem = mSellList[i].GetCurrEquip;
-            price += EquipSellPriceTable.GetEquipSellPrice(eItem.equipInfo.grade, eItem.equipInfo.rarity, eItem.upgrade_count);
-        }
+        SellOrder order = new SellOrder(mSellList);
 
         string msg = string.Format(
-            MessageManager.GetMessage(MessageID.eAsk_Select_Sell_Equip), mSellList.Count);
+            MessageManager.GetMessage(MessageID.eAsk_Select_Sell_Equip), order.equips.Count);
 
         SellUI ui = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.SellUI) as SellUI;
-        ui.Set(msg, price, Callback_Sell);
-    }
-
-    /// <summary>
-    /// On an error-free reply, status 0 removes each sold item from UserInfo and redraws, while
-    /// status 1 reloads the whole equipment list from the server. In both cases the selection is
-    /// cleared and the count label updated. On an error reply the callback does nothing.
-    /// </summary>
-    private void Callback_Sell(bool ok)
-    {
-        if (!ok)
+        ui.Set(msg, order.price, (bool ok) => Callback_Sell(order, ok));
+    }
+
+    /// <summary>
+    /// Sends the order once. On an error-free reply, status 0 removes the order's equips from
+    /// UserInfo and redraws, while status 1 reloads the whole equipment list from the server. On an
+    /// error reply the order only becomes sendable again.
+    /// </summary>
+    private void Callback_Sell(SellOrder order, bool ok)
+    {
+        if (!ok || order.isSent)
             return;
 
-        SellEquipsPacket sendPacket = new SellEquipsPacket(mSellList);
+        // The packet is built from the slots, so they must still show what was priced.
+        if (order.IsMatchSlots() == false)
+        {
+            MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.SellUI, true);
+            MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eNot_Select_Equip);
+            return;
+        }
+
+        order.isSent = true;
+        SellEquipsPacket sendPacket = new SellEquipsPacket(order.slots);
         MonoSingleton<NetworkManager>.Instance.Send(sendPacket, (Packet packet) =>
         {
             var recvPacket = new SellEquipsPacket(packet);
-            if (recvPacket.ErrorCode == ErrorCode.NONE)
-            {
-                MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.SellUI, true);
-
-                if (recvPacket.Status == 0)
+            if (recvPacket.ErrorCode != ErrorCode.NONE)
+            {
+                order.isSent = false;
+                return;
+            }
+
+            MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.SellUI, true);
+
+            // The reload refreshes the grid and the count itself once it ends.
+            if (recvPacket.Status == 1)
+            {
+                ResetEquipList();
+                return;
+            }
+
+            if (recvPacket.Status == 0)
+            {
+                for (int i = 0; i < order.equips.Count; i++)
                 {
-                    for (int i = 0; i < mSellList.Count; i++)
-                    {
-                        MonoSingleton<UserInfo>.Instance.RemoveEquip(mSellList[i].GetCurrEquip.uid);
-                    }
-
-                    Update_Sort();
-                    Update_InvenEquip();
+                    MonoSingleton<UserInfo>.Instance.RemoveEquip(order.equips[i].uid);
                 }
-                else if (recvPacket.Status == 1)
-                {
-                    ResetEquipList();
-                }
-                mSellList.Clear();
-                UpdateEquipCount();
-            }
+            }
+            Refresh_InvenEquip();
         });
     }
 
     /// <summary>
     /// Sends a new-item check and reports the gold change to the top bar, computed as the gold
-    /// after parsing the reply minus the gold before. It then empties the local equipment and
-    /// refetches it page by page.
+    /// after parsing the reply minus the gold before. It then empties the local equipment and the
+    /// grid, and refetches the equipment page by page.
     /// </summary>
     private void ResetEquipList()
     {
@@ -664,12 +726,14 @@
         });
 
         MonoSingleton<UserInfo>.Instance.EquipList.Clear();
+        Clear_InvenEquip();
         Req_Get_Equipments();
     }
 
     /// <summary>
-    /// Fetches one page and chains to the next until the reply reports end of file. The grid is
-    /// re-sorted and redrawn only after the last page.
+    /// Fetches one page and chains to the next until the reply reports end of file. The grid and
+    /// the count label are refreshed after the last page, or with the pages received so far when
+    /// one fails.
     /// </summary>
     private void Req_Get_Equipments(int page = 1)
     {
@@ -678,18 +742,13 @@
         MonoSingleton<NetworkManager>.Instance.Send(pakcet, (Packet packet) =>
         {
             GetEquipListPacket recvPacket = new GetEquipListPacket(packet, true, false);
-            if (recvPacket.ErrorCode == ErrorCode.NONE)
-            {
-                if (recvPacket.IsEOF == false)
-                {
-                    Req_Get_Equipments(page + 1);
-                }
-                else
-                {
-                    Update_Sort();
-                    Update_InvenEquip();
-                }
-            }
+            if (recvPacket.ErrorCode == ErrorCode.NONE && recvPacket.IsEOF == false)
+            {
+                Req_Get_Equipments(page + 1);
+                return;
+            }
+
+            Refresh_InvenEquip();
         });
     }
 
@@ -904,7 +963,6 @@
     }
     public void OnClick_Select_Clear()
     {
-        mSellList.Clear();
         Update_InvenEquip();
     }
 
